When a club record in the data file or the name pack is malformed, loading stops with a bare framework exception. It does not say which club or field is wrong, so finding one bad value means searching the whole file by hand.

A bad number should be reported with the club id, the field's name and position, the text found and what was expected. A record with too few fields should be reported with its id and the field counts. All these cases should surface as a FormatException, including out-of-range numbers and short records. Records that load today must load exactly as before.

The constructor that takes a string array turns a text record into a club by calling int.Parse, Int16.Parse and float.Parse directly on numbered fields. That is fine while the data is clean. Once one value is wrong, the exception comes straight from the framework and carries nothing about the record it came from. The constructor has the whole record in hand, yet none of that context reaches the person who has to repair the file.

There are three different failures today, and they do not even share a type. Text that is not a number gives a FormatException. A number too large for its type gives an OverflowException, which is easy to hit for the country id and the top player ids because both go through Int16.Parse. A record that stops early gives an IndexOutOfRangeException at whichever index is touched first past the end. All three mean that the record is malformed, so I want them to arrive as one kind of error.

Take a record for club 412 whose average attendance in field 13 reads "12,500". int.Parse does not accept a thousands separator, so it throws a FormatException with the framework's generic text, which knows nothing of club 412 or of attendance. With the new lines the same record throws a FormatException saying: Club 412: average attendance (field 13) is "12,500", expected a whole number from -2147483648 to 2147483647. Whoever maintains the data can go straight to the value.

A second example is a country id of "40000" for the same club. Int16.Parse throws an OverflowException today, and nothing tells the reader that the limit belongs to the country id. Afterwards the message is: Club 412: country id (field 1) is "40000", expected a whole number from -32768 to 32767. Giving the range matters here, because 40000 looks like a perfectly good number until the reader knows the field is sixteen bits wide.

The simplest alternative is to wrap the whole constructor body in a try block and rethrow with the club id. That would name the club but not the field, and with nineteen single number fields in a record the field is the half of the answer that saves the most time. Keeping a running "current field" variable for the catch block would work, but it is clumsier than having each read say what it is reading. So I go for small private parsing helpers that take the record, the index and a readable field name.

I need three of them: one for int, one for short and one for the coefficient. They share a function that builds the exception, so the wording stays the same everywhere. The short version takes the text separately, because field 28 holds a list and the useful thing to quote is the single bad entry, not the entire list. For the country id the text passed in is simply the field itself.

The helpers must accept exactly what the Parse calls accept. int.TryParse and short.TryParse without a style argument use the same integer style and current culture as the matching Parse overloads, so surrounding spaces and a leading sign are still allowed. The float case needs more care: float.Parse with only a culture allows the float style plus thousands separators, and the TryParse overload that takes a culture wants the style spelled out. I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, so a coefficient that parses now gives the same value later.

Too few fields is a separate matter. I check the count once at the start of the constructor, before anything is assigned, rather than guarding every index. The constructor always reads fields[28], so a record with fewer than 29 fields cannot load today either; the check only changes when and how it fails. I test for fewer, not for unequal, because a record with extra trailing fields loads now and has to keep loading. If a record is both short and has a bad number, the count is reported first, which is the better clue since a missing separator usually shifts everything after it.

The message needs an identifier, and the first field is the record's id. The constructor does not parse it, so I quote it as text. An array with no elements at all has no id to quote, so the count check falls back to "(no id)" instead of failing on its own message. The field helpers can use fields[0] freely, because they only run once the count has been checked.

LoadNamePack has the same gap in a smaller form. It guards the optional fields by length but reads fields[1] without a check, so a record holding only an id fails with an index error. The same count check with a minimum of two covers it. For name-pack id 88 on its own, the new message is: Name pack club 88: the record has too few fields (1), expected at least 2. The later fields stay optional, and I leave their handling alone.

I deliberately do not enforce value ranges such as a reputation scale or a positive attendance. Rejecting a record because a number looks odd is a different decision from explaining why a number cannot be read, and it could refuse data that loads now. The same goes for substituting a default when a value is unreadable: a club with a silently zeroed attendance would be much harder to track down than a load that stops with a clear message.

What a caller can notice is the exception type. Overflow and short records turn into FormatException, so any loader that catches OverflowException or IndexOutOfRangeException specifically has to be checked; most likely the exceptions simply propagate. The save reader builds its clubs with the parameterless constructor, so it never comes through here. InternationalTeam derives from Club, and if it chains to this constructor it also has to supply 29 fields already, but that is worth confirming.

The comments above the constructor and LoadNamePack should state the new behaviour, since the failure type becomes something a caller can rely on. I take the field names in the messages from the wording used for the record layout, such as "name-pack club id" and "vice-captain", so a message can be matched to the description without translating between two vocabularies.

Tests should pin down that a valid 29-field record fills every member with the same values as before, including a coefficient such as "1.25" read under a culture that uses a decimal comma. Then one case per failure: a non-numeric int, a country id of "40000", a bad entry such as "7x" in the top player list "12,7x,15" where only "7x" is quoted, a bad coefficient, a record of 28 fields, an empty array, and a name-pack record with only an id. A record of 30 fields and an empty top player list should both still load.

@@ -66,39 +66,42 @@
 	/// 28 top player ids (Int16) separated by ',' (may be empty).
 	/// Name and logo come from the name pack (LoadNamePack); until then the name is "Club " and the
 	/// name-pack id.
+	/// A record of fewer than 29 fields, or with a number that cannot be read, throws a
+	/// FormatException that names the club id of field 0 and, for a number, the field and its text.
 	/// </summary>
 	public Club(string[] fields)
 	{
-		CountryDataID = Int16.Parse(fields[1]);
-		StadiumDataID = int.Parse(fields[2]);
-		YearFounded = int.Parse(fields[3]);
+		CheckFieldCount(fields, 29, "Club");
+		CountryDataID = ParseInt16(fields, 1, "country id", fields[1]);
+		StadiumDataID = ParseInt(fields, 2, "stadium");
+		YearFounded = ParseInt(fields, 3, "year founded");
 		HomeColour1 = fields[4];
 		HomeColour2 = fields[5];
 		AwayColour1 = fields[6];
 		AwayColour2 = fields[7];
-		KitID = int.Parse(fields[8]);
-		AwayKitID = int.Parse(fields[9]);
+		KitID = ParseInt(fields, 8, "kit id");
+		AwayKitID = ParseInt(fields, 9, "away kit id");
 		KitDesignFilename = fields[10];
 		KitDesignAwayFilename = fields[11];
-		Reputation = int.Parse(fields[12]);
-		AverageAttendance = int.Parse(fields[13]);
-		AverageRating = int.Parse(fields[14]);
-		CoEfficient = float.Parse(fields[15], CultureInfo.InvariantCulture);
+		Reputation = ParseInt(fields, 12, "reputation");
+		AverageAttendance = ParseInt(fields, 13, "average attendance");
+		AverageRating = ParseInt(fields, 14, "average rating");
+		CoEfficient = ParseDecimal(fields, 15, "coefficient");
 		RichOwners = fields[16] == "1";
 		SpecialChars = fields[17] == "1";
-		ClubDataID = int.Parse(fields[18]);
-		TeamFormation = int.Parse(fields[19]);
-		TacklingStyle = int.Parse(fields[20]);
-		Mentality = int.Parse(fields[21]);
-		PassingStyleID = int.Parse(fields[22]);
-		AttackingStyle = int.Parse(fields[23]);
-		TempoID = int.Parse(fields[24]);
-		PressingID = int.Parse(fields[25]);
-		Captain = int.Parse(fields[26]);
-		ViceCaptain = int.Parse(fields[27]);
+		ClubDataID = ParseInt(fields, 18, "name-pack club id");
+		TeamFormation = ParseInt(fields, 19, "formation id");
+		TacklingStyle = ParseInt(fields, 20, "tackling style");
+		Mentality = ParseInt(fields, 21, "mentality");
+		PassingStyleID = ParseInt(fields, 22, "passing style");
+		AttackingStyle = ParseInt(fields, 23, "attacking style");
+		TempoID = ParseInt(fields, 24, "tempo");
+		PressingID = ParseInt(fields, 25, "pressing");
+		Captain = ParseInt(fields, 26, "captain");
+		ViceCaptain = ParseInt(fields, 27, "vice-captain");
 		foreach (string playerID in fields[28].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			TopPlayers.Add(Int16.Parse(playerID));
+			TopPlayers.Add(ParseInt16(fields, 28, "top player id", playerID));
 		}
 		Name = "Club " + ClubDataID;
 		LogoFilename = null;
@@ -107,9 +110,12 @@
 	/// <summary>
 	/// Name pack section 1 record: 0 name-pack id, 1 name, 2 special characters ("1"), 3 logo file,
 	/// 4 "1" when the logo is under the pack's club image URL.
+	/// Fields 2 to 4 may be missing; a record without a name throws a FormatException that names
+	/// its name-pack id.
 	/// </summary>
 	public void LoadNamePack(string[] fields)
 	{
+		CheckFieldCount(fields, 2, "Name pack club");
 		Name = fields[1].Replace('ş', 's').Replace("&#39;", "'");
 		SpecialChars = fields.Length > 2 && fields[2] == "1";
 		if (fields.Length > 3)
@@ -731,6 +737,52 @@
 		return stats;
 	}
 
+	// Throws a FormatException naming the record's id when it has fewer fields than the minimum.
+	static void CheckFieldCount(string[] fields, int minimum, string recordName)
+	{
+		if (fields.Length < minimum)
+		{
+			string id = fields.Length > 0 ? fields[0] : "(no id)";
+			throw new FormatException(recordName + " " + id + ": the record has too few fields (" + fields.Length + "), expected at least " + minimum);
+		}
+	}
+
+	static int ParseInt(string[] fields, int index, string fieldName)
+	{
+		int value;
+		if (!int.TryParse(fields[index], out value))
+		{
+			throw CreateFieldError(fields, index, fieldName, fields[index], "a whole number from " + int.MinValue + " to " + int.MaxValue);
+		}
+		return value;
+	}
+
+	// The text is the field itself or, in a list field, one entry of it.
+	static short ParseInt16(string[] fields, int index, string fieldName, string text)
+	{
+		short value;
+		if (!Int16.TryParse(text, out value))
+		{
+			throw CreateFieldError(fields, index, fieldName, text, "a whole number from " + Int16.MinValue + " to " + Int16.MaxValue);
+		}
+		return value;
+	}
+
+	static float ParseDecimal(string[] fields, int index, string fieldName)
+	{
+		float value;
+		if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CreateFieldError(fields, index, fieldName, fields[index], "a decimal number with '.' as the decimal point");
+		}
+		return value;
+	}
+
+	static FormatException CreateFieldError(string[] fields, int index, string fieldName, string text, string expected)
+	{
+		return new FormatException("Club " + fields[0] + ": " + fieldName + " (field " + index + ") is \"" + text + "\", expected " + expected);
+	}
+
 	// This season's league the club plays in and the club's index in its arrays; null when none.
 	static League GetCurrentLeague(int clubid, out int index)
 	{
